Every button on the tool cards is spelled out as its own four-line object initializer that sets the same two properties. The five copies make it hard to see at a glance which text goes with which command key, and each new button means another copy. The buttons should be declared compactly and consistently, with identical texts, keys and order.

The constructor builds three ToolModel cards, and each card's Commands array is filled with ToolCommand objects written out in full. Each one is a "new ToolCommand {" line, a Text assignment, a Command assignment and a closing brace. There are five such blocks: three on the unlock card and one each on the change-PIN and update-info cards. They differ only in the text and the command key. Since buttons are told apart solely by that key string, the pairing of text to key is the one thing a reader needs to check. Right now it is spread over four lines per button, and the first block is also padded with a comment. The duplication is mechanical, and adding a button means copying a block and adjusting both lines.

I want a small private static factory on ToolsViewModel that takes the text and the command key and returns the initialized ToolCommand. Each button then becomes a single call, so a row reads as text followed by key. I considered going further and wrapping whole ToolModel cards in a helper too. But the cards carry more fields, and their Type values (2 for the unlock card, 1 for the others) are deliberate, not derived. Folding them into a factory would hide more than it saves. Keeping the card initializers as they are also keeps the ordering comment above the array accurate.

The factory takes the text as a plain string rather than a language key. The third unlock button, "Mở khóa bằng tay", is a literal and not a lookup, and it has to go through the same path unchanged. The localized buttons keep calling lang.GetValue at the call site, exactly as today, so lookups still happen in the constructor in the same order. The comment explaining that the third button's text does not follow the selected language still holds. It moves to sit above the three calls instead of inside the first initializer. Naming needs care because the class also has an ICommand property called ToolCommand. The return type sits in a type position, where the ToolCommand type resolves just as it does in the existing "new ToolCommand" expressions, and the factory itself gets a distinct name.

Nothing a caller sees changes. SystemTool still holds three cards with three, one and one buttons. The key constants are untouched, so the switch over them in Tools.xaml.cs keeps matching. For example, the unlock card's second button today has Text from SYSTOOL_BTN_OPEN and Command "UNLOCK_PIN". After the change it is produced by a call with those same two values and ends up identical. The third button keeps Text "Mở khóa bằng tay" and Command "UNLOCK_PIN_SOPIN".

A test should build a ToolsViewModel and pin the button lists. It should check the keys in order (SEND_REQUEST_UNLOCK_PIN, UNLOCK_PIN, UNLOCK_PIN_SOPIN on card 0, CHANGE_PIN on card 1, UPDATE_INFO on card 2), the literal text of the third unlock button, and the Type values 2, 1 and 1.

@@ -36,22 +36,13 @@
                     Title = lang.GetValue(LanguageKey.SYSTOOL_OPEN_LOCK_TITLE),
                     Description = lang.GetValue(LanguageKey.SYSTOOL_OPEN_LOCK_DESC),
                     Commands = new ToolCommand[]{
-                            new ToolCommand {
-                                // The unlock card's buttons map to the send-request, unlock and
-                                // SO-PIN unlock keys. The third button's text is a literal string
-                                // rather than a LanguageKey lookup, so it does not change with the
-                                // selected language.
-                                Text = lang.GetValue(LanguageKey.SYSTOOL_BTN_REQUEST),
-                                Command = ToolsViewModel.COMMAND_SEND_REQUEST_UNLOCK_PIN
-                            } ,
-                            new ToolCommand {
-                                Text = lang.GetValue(LanguageKey.SYSTOOL_BTN_OPEN),
-                                Command = ToolsViewModel.COMMAND_UNLOCK_PIN
-                            },
-                            new ToolCommand {
-                                Text = "Mở khóa bằng tay",
-                                Command = ToolsViewModel.COMMAND_UNLOCK_PIN_SOPIN
-                            }
+                            // The unlock card's buttons map to the send-request, unlock and
+                            // SO-PIN unlock keys. The third button's text is a literal string
+                            // rather than a LanguageKey lookup, so it does not change with the
+                            // selected language.
+                            CreateToolCommand(lang.GetValue(LanguageKey.SYSTOOL_BTN_REQUEST), ToolsViewModel.COMMAND_SEND_REQUEST_UNLOCK_PIN),
+                            CreateToolCommand(lang.GetValue(LanguageKey.SYSTOOL_BTN_OPEN), ToolsViewModel.COMMAND_UNLOCK_PIN),
+                            CreateToolCommand("Mở khóa bằng tay", ToolsViewModel.COMMAND_UNLOCK_PIN_SOPIN)
                         },
                    Type = 2
 
@@ -62,10 +53,7 @@
                     Title = lang.GetValue(LanguageKey.SYSTOOL_CHANGE_PIN_TITLE),
                     Description = lang.GetValue(LanguageKey.SYSTOOL_CHANGE_PIN_DESC),
                     Commands = new ToolCommand[]{
-                            new ToolCommand {
-                                Text = lang.GetValue(LanguageKey.SYSTOOL_BTN_CHANGE_PIN),
-                                Command = ToolsViewModel.COMMAND_CHANGE_PIN
-                            }
+                            CreateToolCommand(lang.GetValue(LanguageKey.SYSTOOL_BTN_CHANGE_PIN), ToolsViewModel.COMMAND_CHANGE_PIN)
                         },
                     Type = 1
                 },
@@ -75,10 +63,7 @@
                    Title = lang.GetValue(LanguageKey.SYSTOOL_UPDATE_INFO_TITLE),
                    Description = lang.GetValue(LanguageKey.SYSTOOL_UPDATE_INFO_TITLE_DESC),
                    Commands = new ToolCommand[]{
-                           new ToolCommand {
-                               Text = lang.GetValue(LanguageKey.SYSTOOL_UPDATE_INFO_BTN),
-                               Command = ToolsViewModel.COMMAND_UPDATE_INFO
-                           }
+                           CreateToolCommand(lang.GetValue(LanguageKey.SYSTOOL_UPDATE_INFO_BTN), ToolsViewModel.COMMAND_UPDATE_INFO)
                        },
                    Type = 1
                }
@@ -89,6 +74,19 @@
             this.ToolCommand = command;
         }
         public ToolModel[] SystemTool { get; set; }
+
+        /// <summary>
+        /// Builds one button of a tool card from its display text and the command key that
+        /// identifies the button.
+        /// </summary>
+        private static ToolCommand CreateToolCommand(string text, string command)
+        {
+            return new ToolCommand
+            {
+                Text = text,
+                Command = command
+            };
+        }
     }
 
     /// <summary>
